An enemy pattern can throw away its turn, or aim at the wrong actor, even though its target rules have a clear answer. When several targets share the highest hate, one is picked at random, and if that one fails a command condition the whole pattern gives up although another tied target would qualify. Separately, when a target filter yields no list, the next filter falls back to whatever candidates it held before, which can be targets from an earlier evaluation. A pattern should fail only when no highest-hate target qualifies, and should never act on outdated targets.

Pattern.getActionAndTarget rolls an action first, then runs checkAllFilter, hands the result to TargetFilterDDB.HighestHate, and lets randomChoiseFromTargets take one actor from what comes back. Only then does it call checkAllCommandCondition, on that single actor. If the check fails, the method falls through, the rolled action is dropped and the pattern reports false.

That order is the first fault. The random pick exists to break ties in hate, but it breaks them without knowing which of the tied actors the command may be used on. The conditions then act as a veto on an unlucky draw instead of as part of the choice. The enemy loses a pattern it could have carried out, and which turn it loses depends on chance.

Take two tied targets, A and B, where A passes every condition and B fails one. Today UnityEngine.Random.Range(0, 2) gives 0 or 1. On 0 the pattern returns A; on 1 it looks at B, fails and returns false, so half of the evaluations are lost. With three tied targets and only one that qualifies, two out of three are lost. Nothing in the pattern's data asks for that.

The second fault sits in checkAllFilter. A filter after the first receives the previous filter's output through its targetCandidate, but only when ac is not null. If a filter returns null, the next one is left with the candidate it already has. On a first evaluation that is its own source, so the narrowing done so far is ignored. On later evaluations it is the delegate assigned the last time round.

That leftover delegate is worse than it looks, because the lambda captures the local variable ac and not its value at that moment. Once the earlier call is over, the captured variable holds the final list of that call. Say the first filter returns A and B and the second narrows them to B. If the first filter returns null next time, the second asks its old delegate, receives a list with B in it, and the pattern can go after B although the first rule has just found nobody.

For the tie problem I want draws without replacement. chooseTarget copies the highest-hate list, draws an index, and returns the actor if it is not null and passes checkAllCommandCondition; otherwise it takes that entry out of the copy and draws again. It returns null when the copy runs empty. In the A and B example a first draw of 0 still returns A, and a first draw of 1 rejects B, leaves A as the only entry and returns A.

The alternative is to check every tied target up front and pick among those that pass. If the conditions have no side effects the odds come out the same, uniform over the qualifying targets. I prefer the draw because its first step matches today's behaviour: the same index range, and one condition pass when the first draw is good. Every evaluation that succeeds now still succeeds with the same target for the same roll, and extra work happens only where the pattern would have failed.

I also considered applying the command conditions before HighestHate. That would let a pattern pass over its most hated target and settle for a less hated one that happens to qualify. It is a different rule from the one the code expresses, where hate decides first and the conditions say whether the command suits that target. So the retry stays inside the tied group, and if none of the tied actors qualifies the pattern still reports false.

For the filter chain, position should decide whether a filter receives the previous output, not whether ac is null. With an indexed loop, every filter after the first always gets a fresh delegate, and that delegate closes over previous, a variable local to the step, so it keeps returning the list it was made for. The first filter still keeps its own source, which the chain relies on to get started. The delegate does remain on the filter after the call, but it is always replaced before that filter is asked again in a later position.

When a filter returns null, the chain stops and hands back an empty list. Passing null on to the next filter would lean on each filter coping with a null candidate list, which would have to be checked one by one. An empty list says what is meant, that nobody is left, and HighestHate probably meets empty lists already whenever a filter matches no one. A filter that returns an empty list does not stop the chain; the next filter receives that empty list exactly as it does today.

A pattern with no filters at all is a separate case. The loop body never runs, ac stays null, and that null reaches HighestHate as it does now. I leave it alone, because it concerns how a pattern is configured and not how filters are chained, and chooseTarget accepts a null list anyway.

There are a few smaller edges in the draw. The copy matters because HighestHate may return a list that belongs to something else, and shrinking that one would be a new fault. Removing by index guarantees progress even if an entry is null or appears twice. With a single entry I skip the random call, as the present code does, so the common case of one most hated target consumes no extra random number. A null entry now costs one draw and no longer ends the pattern.

What callers will notice is that a pattern with tied targets succeeds more often, so whatever comes after it, such as a waiting pattern, is reached less often. They will also see a pattern decline when one of its filters yields no list, where it might have acted on leftover actors before. Command conditions can now run several times in one evaluation, once per drawn target. If a condition ever rolled dice of its own, that would raise its overall chance, so the conditions in use are worth a look. The comments that describe a single pick and a conditional handover stop being true and need rewording along with the code.

A test should use two targets with equal hate, one of which fails a condition, and evaluate the pattern many times, expecting the qualifying one every time. With both failing it should always get false and null outputs, and with both passing it should see each of them turn up. For the chain, a first filter that returns a list on the first evaluation and null on the second, followed by a filter that simply returns its candidates, should produce a target and then none. A target with lower hate that passes the conditions should never be chosen over a more hated one that fails.

@@ -2,9 +2,11 @@
  * Chooses an enemy's next action and target through a chain of objects. A Logic runs its patterns
  * only when its logic condition holds, and it returns the first pattern that produces both an
  * action and a target. A Pattern rolls its CommandProbability for an action, narrows targets
- * through its filters in order and keeps the highest-hate ones. It then picks one of them at
- * random and accepts it only if every command condition passes for that target. Each Command
- * supplies its action only after its own probability roll and the skill-usability checks.
+ * through its filters in order and keeps the highest-hate ones. A filter that yields no list
+ * leaves the pattern without a target. The kept targets are drawn in random order and the first
+ * one that passes every command condition is accepted, so the pattern fails only when none of
+ * them does. Each Command supplies its action only after its own probability roll and the
+ * skill-usability checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,16 +102,19 @@
             action = null;
             target = null;
             Action a = commandProbability.DoAction();//①実行できるコマンド抽出
-            // The action is rolled before any target work, so if no target remains or a command
-            // condition fails, the rolled action is dropped and the pattern reports false.
+            // The action is rolled before any target work, so if no target remains or every
+            // highest-hate target fails a command condition, the rolled action is dropped and the
+            // pattern reports false.
             if (a != null)
             {
                 var ac = checkAllFilter();//②ターゲットフィルながかけた最終的なターゲットリスト
-                // HighestHate gets a null param and a candidate delegate over the filtered list,
-                // and the random pick then chooses from whatever list it returns.
-                ActorCtrl t = randomChoiseFromTargets(TargetFilterDDB.HighestHate(null, new TargetCandidate(() => ac)));//ターゲットリストから最もヘイトの高いターゲットのリストを作って、そのリストからランダムに選択
-                
-                if (t != null && checkAllCommandCondition(t))//③候補が存在していて、コマンド条件を満たすなら
+                // HighestHate gets a null param and a candidate delegate over the filtered list.
+                List<ActorCtrl> highest = TargetFilterDDB.HighestHate(null, new TargetCandidate(() => ac));//ターゲットリストから最もヘイトの高いターゲットのリストを作る
+                // Hate decides first: the command conditions only choose among the targets that
+                // share the highest hate and never fall back to a less hated one.
+                ActorCtrl t = chooseTarget(highest);//③そのリストからコマンド条件を満たすターゲットをランダムに選択
+
+                if (t != null)//コマンド条件を満たす候補が存在しているなら
                 {
                     action = a;
                     target = t;
@@ -121,25 +126,33 @@
 
 
         /// <summary>
-        /// Chains the filters. Each filter after the first gets a targetCandidate that returns the
-        /// previous filter's output, so the result is the last filter's list. The first filter
-        /// keeps its own candidate source, and an empty filter list returns null.
+        /// Chains the filters. Each filter after the first always gets a targetCandidate that
+        /// returns the previous filter's output, so the result is the last filter's list. The
+        /// first filter keeps its own candidate source. A filter that returns null ends the chain
+        /// with an empty list, and an empty filter list returns null.
         /// </summary>
         List<ActorCtrl> checkAllFilter()
         {
             List<ActorCtrl> ac = null;
 
-            foreach (var t in targetFilters)
-            {
-                if (ac != null)
-                {
-                    // The lambda captures the local variable ac, not its current value, so it
-                    // returns the previous result only while getTarget runs before ac is
-                    // reassigned. The replaced candidate stays on the filter after this call.
-                    var tc = new TargetCandidate(() => ac);
-                    t.targetCandidate = tc;
+            for (int i = 0; i < targetFilters.Count; i++)
+            {
+                var t = targetFilters[i];
+                if (i > 0)
+                {
+                    // The lambda captures a variable local to this step, so it keeps returning
+                    // the list it was made for. The candidate stays on the filter after this
+                    // call, but it is replaced here before the filter is asked again.
+                    var previous = ac;
+                    t.targetCandidate = new TargetCandidate(() => previous);
                 }
                 ac = t.getTarget();
+                if (ac == null)
+                {
+                    // No list means that nobody is left. The remaining filters must not run, as
+                    // they could only work on candidates that this filter did not approve.
+                    return new List<ActorCtrl>();
+                }
             }
             return ac;
         }
@@ -147,7 +160,8 @@
         //すべてのコマンド条件がtrueならtrue
         bool checkAllCommandCondition(ActorCtrl attackTarget)
         {
-            // An empty condition list accepts any target.
+            // Runs once for each target that chooseTarget draws, so it can run several times in
+            // one evaluation. An empty condition list accepts any target.
             foreach (var cc in commandConditions)
             {
                 if (!cc.check(attackTarget))
@@ -159,24 +173,38 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list and otherwise picks uniformly; Random.Range with
-        /// int arguments excludes the maximum, so with 3 targets the index is 0, 1 or 2.
-        /// </summary>
-        ActorCtrl randomChoiseFromTargets(List<ActorCtrl> targets)
+        /// Draws targets at random, never the same entry twice, and returns the first one that
+        /// passes every command condition. Returns null for a null or empty list and when no
+        /// target passes.
+        /// </summary>
+        ActorCtrl chooseTarget(List<ActorCtrl> targets)
         {
             if (targets == null)
             {
                 return null;
             }
-            if (targets.Count <= 0)
-            {
-                return null;
-            }
-            if (targets.Count == 1)
-            {
-                return targets[0];
-            }
-            return targets[UnityEngine.Random.Range(0 ,targets.Count)];
+            // Rejected targets are taken out of a copy, because the given list may belong to
+            // someone else.
+            var remaining = new List<ActorCtrl>(targets);
+            while (remaining.Count > 0)
+            {
+                // Random.Range with int arguments excludes the maximum, so with 3 targets the
+                // index is 0, 1 or 2. A single target needs no roll.
+                int index = 0;
+                if (remaining.Count > 1)
+                {
+                    index = UnityEngine.Random.Range(0, remaining.Count);
+                }
+
+                ActorCtrl t = remaining[index];
+                if (t != null && checkAllCommandCondition(t))
+                {
+                    return t;
+                }
+                // Removing by index shortens the list every time, even for a null entry.
+                remaining.RemoveAt(index);
+            }
+            return null;
         }
         public void Debug_SetProbability(int probability)
         {
